The lane details table gives turning movements only as a count against the lane's total, so lanes with different totals are hard to compare. Let a caller ask for the percentage as well on lanes that have turning movements. Reports that don't ask must stay exactly as they are.

The last cell of each lane row is built from two numbers, `numTurning` and `numMovements`. When some movements turn, the text is the turning count, a resource string and the total. That is exact, but a reader comparing a lane with 2 turning out of 5 against one with 3 out of 8 has to do the division to see which lane carries the heavier turning share. Both numbers are already at hand where the text is built, so the report can do that sum itself.

I want this to be opt-in, because the junction report already builds this section from just the lane collection and its output should not shift. A settable boolean property, `ShowTurningShare`, defaults to false and leaves the constructor alone, so that call compiles and prints as before. An extra table column would give the figure more room, but it would widen the table for everyone or make the column count conditional, which is a lot for one derived number. Appending it in brackets keeps the existing wording intact and puts the share next to the counts it comes from.

With the option on, a lane with 2 turning out of 5 goes from "2", the resource string, "5" to the same text followed by " (40%)". With it off, the cell is what it is today. A lane with no turning movements keeps its prefix and total in both cases, since a zero percentage adds nothing there. Working out the share only inside the `numTurning > 0` branch also means the divisor is never zero. The division has to be done in double, because integer division would give 0 for 2 out of 5.

I use the standard `P0` format, which rounds to a whole percent and follows the current culture, so some cultures put a space before the sign. A test should fix the culture and pin down three cases: 2 of 5 with the option off, 2 of 5 with it on, and a lane with no turning movements with it on.

@@ -30,6 +30,10 @@
         {
             m_lanes = lanes;
         }
+
+        // When set, a lane with turning movements also shows them as a percentage of all its
+        // movements, so that lanes with different totals can be compared. Off by default.
+        public bool ShowTurningShare { get; set; }
 
         public string Caption()
         {
@@ -91,10 +95,19 @@
                 }
                 // With no turning movements the cell is a fixed prefix plus the total. Otherwise
                 // it is the turning count, a resource string, then the total, so 2 turning out of
-                // 5 gives 2, that string, then 5.
+                // 5 gives 2, that string, then 5. ShowTurningShare appends the share in brackets,
+                // 40% in that example, rounded to a whole percent.
                 string turningText = ResourceStrings.xhw(67218) + numMovements.ToString();
                 if (numTurning > 0)
+                {
                     turningText = numTurning.ToString() + ResourceStrings.xhw(64774) + numMovements.ToString();
+                    if (ShowTurningShare)
+                    {
+                        // The total is never zero here because at least one movement turns.
+                        double turningShare = (double)numTurning / numMovements;
+                        turningText += " (" + turningShare.ToString("P0") + ")";
+                    }
+                }
                 table.GetCell(6, lane).SetText(turningText);
                 lane++;
             }
